PaintWindow repeats itself in several places, which makes it hard to read and easy to break. Each panel toggle in SetType spells out all three SetActive calls. The OK handler writes the FinishTool2 call twice, differing only in the color. The palette is sixteen near-identical lines of fractions over 255. Start and Reset each clear the selection state by hand. The two fallback colors are bare literals that differ by one unit in two channels, so they are easy to mix up. Please simplify this without changing any color value, index meaning or panel behaviour.

The window keeps three kinds of state: a 1-based colorIndex into colors, a figureIndex, and the clones under stickerParent. Both Start and Reset set colorIndex and figureIndex to zero and disable figureImage. Reset then goes further. It paints image with a fixed color and destroys every child of stickerParent after the first. The shared part is written out twice, so adding a new piece of selection state would mean remembering to update both places.

SetType is the clearest case of duplication. Each of the three switch arms sets the same three GameObjects active or inactive, and only the one matching the chosen PaintType is turned on. That is just three boolean comparisons: color is active when type == PaintType.Color, and likewise for figure and sticker. Writing it that way removes about fifteen lines and makes it obvious that only one panel is ever visible. PaintType probably has exactly these three members, since the switch covers no others. If it ever gains a fourth, the switch would leave the panels as they were, while the comparisons would hide all three. I will check the enum, but I consider this acceptable because callers only pass Figure and Sticker (and Color by default).

The OK handler has an if/else whose branches differ only in the second argument to SchoolUI.Instance.FinishTool2. I want to pick the color once with a conditional expression and make a single call. The ok.enabled = false guard, the Close() call and the showToolParticles() call around it stay in the same order. The comment explaining the fallback still applies, so it moves to sit above the conditional.

The palette in InitColor is sixteen calls of the form colors.Add(new Color(r / 255, g / 255, b / 255)). It reads better as a table of 0–255 triples, which is how the colors were clearly chosen, plus one loop that converts each row. I will add a small static helper, Rgb, that takes three ints and returns new Color(r / 255f, g / 255f, b / 255f). That matches the existing arithmetic exactly. In 11f / 255 the int is promoted to float, and in 11 / 255f the same promotion happens on the other side, so every entry produces the same float bits. InitColor keeps its name and stays public. It still appends in display order, so after Start the list still holds sixteen entries and its doc comment remains accurate.

I considered making the palette a static readonly List<Color> and dropping InitColor, but that changes behaviour. InitColor is public and appends to the instance list every time it is called, and some code may rely on the list being built in Start. Keeping the method and only changing its body is the smaller and safer step.

The two fallback colors need care. The OK handler sends new Color(8f / 255, 205f / 255, 116f / 255). Reset paints the preview image with new Color(8f / 255, 206f / 255, 115f / 255). These are almost the same but not identical, and "simplify" must not quietly merge them. Whether the difference is intentional is not my call here. I will give each its own named static readonly field built with Rgb: DefaultPaintColor = Rgb(8, 205, 116) and ResetImageColor = Rgb(8, 206, 115). A doc comment will state that they differ, so a later reader does not unify them by accident. Static field initialisers that call a static method are fine in C#, and UnityEngine.Color is a plain struct, so no engine state is touched during type initialisation.

For the Start/Reset overlap, I will add a private ClearSelection that zeroes colorIndex and figureIndex and disables figureImage. Start calls it where the three lines used to be, and still sets type = PaintType.Color afterwards. Reset calls it first, then sets image.color to ResetImageColor, then runs the same destroy loop, which starts at child index 1. I am not making Start call Reset. That would also recolor image and destroy stickers at startup, neither of which Start does today.

Here is a worked example. A player taps color slot 3 and presses OK. colorIndex is 3, so the conditional picks colors[2], which the table holds as { 175, 74, 163 }, giving 175/255f, 74/255f, 163/255f — exactly what the old third colors.Add produced. FinishTool2 receives that color with the current figureIndex and stickerParent, as before.

A second example: the player presses OK without picking a color. colorIndex is 0, so the conditional yields DefaultPaintColor, which is 8/255f, 205/255f, 116/255f. That is the same value the old else branch built inline. If the player instead clears through the back window, Reset sets image.color to 8/255f, 206/255f, 115/255f, again matching the old literal, and figureImage ends up disabled.

Paint is untouched. Its color case still reads colors[index - 1] and writes it to image.color, so the 1-based convention described on colorIndex holds throughout. The figure and sticker cases still load sprites through ResManager exactly as before. I thought about folding the two LoadSpriteFromStreamingAsset calls into one helper. That would require naming the callback's delegate type, which I would only be guessing, so I am leaving those calls alone.

Other code touches these members. BackWindow calls paint.Reset(), ColorPaintTool opens the window by name, and the tests call Paint, SetType and click ok and delete. None of those signatures change. Reset stays public with the same name, and SetType and Paint keep their parameters.

Tests should pin down the things this change could break by accident. After Start, the color list should have sixteen entries, and entry 0 should equal 11/255f, 194/255f, 220/255f. SetType(PaintType.Figure) should leave only figure active, and SetType(PaintType.Sticker) only sticker. Pressing OK with no color should send 8/255f, 205/255f, 116/255f. Reset should leave image.color at 8/255f, 206/255f, 115/255f, figureImage disabled and stickerParent with a single child, which the window tests already check for the last two.

The one comment on the OK path that needs changing is the one that described the else branch. It moves above the conditional with the same wording. The comment in Reset about the loop starting at 1 stays, because the loop does not change.

@@ -31,15 +31,21 @@
     public GameObject stickerParent;
     public GameObject stickerItem;
     private List<Color> colors = new List<Color>();
+    /// <summary>
+    /// Sent by the OK button when no color was picked.
+    /// </summary>
+    private static readonly Color DefaultPaintColor = Rgb(8, 205, 116);
+    /// <summary>
+    /// Color Reset gives the preview image; it differs slightly from DefaultPaintColor.
+    /// </summary>
+    private static readonly Color ResetImageColor = Rgb(8, 206, 115);
     public static PaintWindow Instance;
     public override void Start()
     {
         Instance = this;
         InitColor();
 
-        colorIndex = 0;
-        figureIndex = 0;
-        figureImage.enabled = false;
+        ClearSelection();
         type = PaintType.Color;
 
         delete.onClick.AddListener(() =>
@@ -54,16 +60,10 @@
             // Disabling the Button component ignores further clicks, so FinishTool2 is not sent
             // twice from one window.
             ok.enabled = false;
-            if (colorIndex!= 0)
-            {
-                SchoolUI.Instance.FinishTool2(figureIndex, colors[colorIndex-1], stickerParent);
-            }
-            else
-            {
-                // With no color picked, the fixed default color is sent, the same one
-                // SchoolUI.Start uses for its initial paint color.
-                SchoolUI.Instance.FinishTool2(figureIndex, new Color(8f / 255, 205f / 255, 116f / 255), stickerParent);
-            }
+            // With no color picked, the fixed default color is sent, the same one
+            // SchoolUI.Start uses for its initial paint color.
+            Color paintColor = colorIndex != 0 ? colors[colorIndex - 1] : DefaultPaintColor;
+            SchoolUI.Instance.FinishTool2(figureIndex, paintColor, stickerParent);
             Close();
             showToolParticles();
             
@@ -86,24 +86,9 @@
     public void SetType(PaintType type)
     {
         this.type = type;
-        switch (type)
-        {
-            case PaintType.Color:
-                color.SetActive(true);
-                figure.SetActive(false);
-                sticker.SetActive(false);
-                break;
-            case PaintType.Figure:
-                color.SetActive(false);
-                figure.SetActive(true);
-                sticker.SetActive(false);
-                break;
-            case PaintType.Sticker:
-                color.SetActive(false);
-                figure.SetActive(false);
-                sticker.SetActive(true);
-                break;
-        }
+        color.SetActive(type == PaintType.Color);
+        figure.SetActive(type == PaintType.Figure);
+        sticker.SetActive(type == PaintType.Sticker);
     }
 
 
@@ -150,30 +135,51 @@
     /// </summary>
     public void InitColor()
     {
-        colors.Add(new Color(11f / 255, 194f / 255, 220f / 255));
-        colors.Add(new Color(16f / 255, 144f / 255, 222f / 255));
-        colors.Add(new Color(175f / 255, 74f / 255, 163f / 255));
-        colors.Add(new Color(197f / 255, 79f / 255, 197f / 255));
-        colors.Add(new Color(203f / 255, 73f / 255, 144f / 255));
-        colors.Add(new Color(203f / 255, 76f / 255, 73f / 255));
-        colors.Add(new Color(202f / 255, 112f / 255, 73f / 255));
-        colors.Add(new Color(209f / 255, 183f / 255, 66f / 255));
-        colors.Add(new Color(137f / 255, 208f / 255, 65f / 255));
-        colors.Add(new Color(10f / 255, 215f / 255, 140f / 255));
-        colors.Add(new Color(189f / 255, 210f / 255, 66f / 255));
-        colors.Add(new Color(115f / 255, 78f / 255, 214f / 255));
-        colors.Add(new Color(211f / 255, 9f / 255, 98f / 255));
-        colors.Add(new Color(205f / 255, 215f / 255, 10f / 255));
-        colors.Add(new Color(10f / 255, 61f / 255, 214f / 255));
-        colors.Add(new Color(209f / 255, 117f / 255, 9f / 255));
+        for (int i = 0; i < Palette.GetLength(0); i++)
+        {
+            colors.Add(Rgb(Palette[i, 0], Palette[i, 1], Palette[i, 2]));
+        }
+    }
+
+    /// <summary>
+    /// Palette rows as 0-255 red, green, blue values, in display order.
+    /// </summary>
+    private static readonly int[,] Palette =
+    {
+        { 11, 194, 220 },
+        { 16, 144, 222 },
+        { 175, 74, 163 },
+        { 197, 79, 197 },
+        { 203, 73, 144 },
+        { 203, 76, 73 },
+        { 202, 112, 73 },
+        { 209, 183, 66 },
+        { 137, 208, 65 },
+        { 10, 215, 140 },
+        { 189, 210, 66 },
+        { 115, 78, 214 },
+        { 211, 9, 98 },
+        { 205, 215, 10 },
+        { 10, 61, 214 },
+        { 209, 117, 9 },
+    };
+
+    private static Color Rgb(int r, int g, int b)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f);
+    }
+
+    private void ClearSelection()
+    {
+        colorIndex = 0;
+        figureIndex = 0;
+        figureImage.enabled = false;
     }
 
     public void Reset()
     {
-        colorIndex = 0;
-        figureIndex = 0;
-        figureImage.enabled = false;
-        image.color = new Color(8f / 255, 206f / 255, 115f / 255);
+        ClearSelection();
+        image.color = ResetImageColor;
         // The loop starts at 1, keeping the first child of stickerParent and destroying every
         // child after it.
         for (int i = 1;i < stickerParent.transform.childCount;i++)
